The transform methods on the oriented scene item wrapper pass their arguments straight to the native layer without checking them. A rotation axis code other than 0, 1 or 2 goes through unchanged, and so do NaN or infinite angles, translation components and origin coordinates. A single bad number can leave the item's frame in a state that every later read of the origin reports back. Invalid input to these calls should fail at once on the managed side with a clear argument exception naming the bad parameter. An empty wrapper should still do nothing and raise no error.

Right now `RotateBy`, `TranslateByLocalVector`, `TranslateByGlobalVector` and `SetOrigin` all work the same way. They return early when `IsEmpty()` is true, and otherwise hand their arguments to the matching `Module1` call. `RotateBy` even says in a comment that angle, axis code and `bLocal` are passed on "with no range check on this side". The doc comment on `RotateBy` defines the axis codes as 0 = X, 1 = Y and 2 = Z, so any other integer falls outside the contract. Nothing enforces that, though. The same goes for the doubles: nothing stops a NaN or an infinity from reaching the native frame.

That is the gap. The managed wrapper is the last point where the caller's intent is still visible. What the native side does with axis 3 or a NaN angle is probably undefined, or at best silently ignored. A NaN that ends up in the origin would then come back out of `GetLocalFrameOrigin` and spread into whatever the caller computes next, far from where it entered. Take `RotateBy(30, 3, true)`. Today it forwards axis 3 to `Module1.RotateBy`. With the change it throws `ArgumentOutOfRangeException` for `axis`, carrying the value 3. Take `TranslateByGlobalVector(double.NaN, 0, 0)`. Today it hands NaN to `Module1.TranslateBy` with `false`. With the change it throws `ArgumentException` with parameter name `x`, and the native call is never made.

One option is to clamp or ignore bad values, for example treating an unknown axis as a no-op, which would match how an empty wrapper behaves. I don't want that. An empty wrapper is a legitimate state that the header comment documents. A wrong axis code or a NaN is a caller bug, and swallowing it only moves the confusion somewhere else. Throwing standard argument exceptions, with the parameter name set, is the usual .NET answer and needs no new imports, since `System` is already in scope.

The finiteness check repeats across one or three parameters in four methods, so I'll put it in one small private static helper next to `RotateBy`. It tests `double.IsNaN` or `double.IsInfinity` rather than `double.IsFinite`, because the latter does not exist on older framework targets and this interop assembly may well build against one. The axis check stays inline in `RotateBy`, since only that method has an axis. The comment that claims there is no range check becomes false, so I'll rewrite it to say what is checked and that the values are then forwarded unchanged.

Ordering matters. I'll put the checks after the `IsEmpty()` early return, not before it. The file's header promises that an empty wrapper does nothing and raises no error, and I don't want to break that promise or revisit it here. So an empty item given a NaN still returns quietly, and only a real native call gets guarded. I'll state this in the new doc comments so nobody is surprised by it.

Existing callers are safe. `EntityNet` calls `RotateBy` only with axis codes 0, 1 and 2, and with the `bLocal` values it already uses, so those wrappers behave exactly as today for finite angles. `GetLocalFrameOrigin`, `ResetOrientation`, the constructors and `AccessSceneItemOriented` take no numeric input and stay as they are. I'll add `<exception>` documentation to the four methods that now throw, so the new failure modes show up in IntelliSense, and give the translate and origin methods short summaries to hang that on.

Tests should cover the following. Axis codes -1 and 3 throw `ArgumentOutOfRangeException` with `ParamName` "axis". `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` each throw `ArgumentException` for the parameter that carries them in each of the four methods. The name should be `angle`, `x`, `y` or `z` as appropriate, which shows the checks are not mixed up. The same invalid arguments on an empty wrapper must not throw. A valid call such as `RotateBy(90, 2, false)` followed by `GetLocalFrameOrigin` should behave exactly as it does now.

One more edge case: the check in `RotateBy` runs on the axis before the angle. A call that has both wrong reports the axis, which is the more basic contract violation. That seems the right priority and needs no special handling.

@@ -31,37 +31,65 @@
             GC.KeepAlive(this);
             return result;
         }
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Value must be a finite number.", paramName);
+            }
+        }
         /// <summary>
         /// Axis codes: 0 = X, 1 = Y, 2 = Z; angle in degrees.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">axis is not 0, 1 or 2 (not checked for an empty item).</exception>
+        /// <exception cref="ArgumentException">angle is NaN or infinite (not checked for an empty item).</exception>
         public unsafe void RotateBy(double angle, int axis, [MarshalAs(UnmanagedType.U1)] bool bLocal)
         {
             if (IsEmpty())
             {
                 return;
             }
-            // Angle, axis code and bLocal are passed on exactly as given, with no range check on
-            // this side.
+            if (axis < 0 || axis > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, "Axis code must be 0 (X), 1 (Y) or 2 (Z).");
+            }
+            RequireFinite(angle, nameof(angle));
+            // The axis code and angle are checked above; after that angle, axis code and bLocal
+            // are passed on exactly as given.
             Module1.RotateBy(AccessSceneItemOriented(), angle, axis, bLocal);
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Moves the item along a vector given in its local frame.
+        /// </summary>
+        /// <exception cref="ArgumentException">A component is NaN or infinite (not checked for an empty item).</exception>
         public unsafe void TranslateByLocalVector(double x, double y, double z)
         {
             if (IsEmpty())
             {
                 return;
             }
+            RequireFinite(x, nameof(x));
+            RequireFinite(y, nameof(y));
+            RequireFinite(z, nameof(z));
             // Local and global translation share one native call: true here selects the local
             // frame, and false in TranslateByGlobalVector selects the global one.
             Module1.TranslateBy(AccessSceneItemOriented(), x, y, z, true);
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Moves the item along a vector given in the global frame.
+        /// </summary>
+        /// <exception cref="ArgumentException">A component is NaN or infinite (not checked for an empty item).</exception>
         public unsafe void TranslateByGlobalVector(double x, double y, double z)
         {
             if (IsEmpty())
             {
                 return;
             }
+            RequireFinite(x, nameof(x));
+            RequireFinite(y, nameof(y));
+            RequireFinite(z, nameof(z));
             Module1.TranslateBy(AccessSceneItemOriented(), x, y, z, false);
             GC.KeepAlive(this);
         }
@@ -74,12 +102,19 @@
             Module1.ResetOrientation(AccessSceneItemOriented());
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Places the origin of the item's local frame.
+        /// </summary>
+        /// <exception cref="ArgumentException">A coordinate is NaN or infinite (not checked for an empty item).</exception>
         public unsafe void SetOrigin(double x, double y, double z)
         {
             if (IsEmpty())
             {
                 return;
             }
+            RequireFinite(x, nameof(x));
+            RequireFinite(y, nameof(y));
+            RequireFinite(z, nameof(z));
             Module1.SetOrigin(AccessSceneItemOriented(), x, y, z);
             GC.KeepAlive(this);
         }
